A vendor record carries four payment amounts twice, once as an LCYr amount and once as a CCYr amount, but each sits behind its own property. Closing a year means moving all eight by hand, in the right order, and a slip loses figures silently.

The record should move its CCYr amounts into their LCYr counterparts and zero them in one operation, and say whether any CCYr amount is non-zero. The latest move must be reversible in memory while the CCYr amounts are still zero, and refused with an exception otherwise. Copies and stored or serialized data must not carry that ability. Equality stays as it is.

The record today is a plain holder. The header comment says as much: a tax id, several double amounts, flags and one short value, each behind a plain get/set property. That is enough for loading and saving, but the amounts are not independent of each other. Four of them exist twice, under the names AdjPy, ClrPy, APyHm and CPyHm, each with an LCYr and a CCYr prefix, and nothing in the class treats the two halves of a pair as belonging together.

The consequence shows when the CCYr figures have to become the LCYr figures. Whoever does it needs eight assignments: four copies and four zeroings. The order matters, because a CCYr amount zeroed before it is copied puts 0 into the LCYr amount as well. Forgetting a pair is just as quiet, since every property accepts any double and no combination of values looks wrong to the compiler or to the record.

I know that the Vendor entity passes these amounts through one at a time, for example returning MyDHO.LCYrAdjPy and assigning MyDHO.CCYrClrPy. It could host the move, but then the knowledge of which fields form a pair would live a layer above the fields themselves. The record owns the eight values, so the operation belongs here, and the entity can probably expose it later with a one-line call.

The move itself is RollCCYrPy. It copies each CCYr amount into the LCYr amount of the same name and then sets all four CCYr amounts to 0. I write the pairs out instead of using reflection over property names or an array of amounts. There are only four pairs, the names are fixed, and turning the doubles into an array would change the serialized shape of a class whose data may already be stored somewhere.

One tempting safeguard is to do nothing when every CCYr amount is already 0. I reject it. A vendor with no payments in the year being closed still has older LCYr figures, and these have to give way to 0; skipping the vendor would leave figures from the wrong year standing. So the roll is unconditional, and the question whether there is anything in the CCYr amounts is a separate property, HasCCYrPy, which a caller can use for a warning if it wants one.

An unconditional roll has an obvious hazard: running it twice. The second run copies zeros over the LCYr amounts that the first run has just filled in. Because the roll overwrites information, I want the record to be able to step back, and that requires remembering the four LCYr amounts it replaces. They cannot be recovered from the eight visible values afterwards.

A concrete case helps. Take LCYrAdjPy at 100 and CCYrAdjPy at 250. Under the present lines a caller who writes CCYrAdjPy = 0 first and then LCYrAdjPy = CCYrAdjPy ends with 0 and 0, and both figures are gone. With the new method the result is LCYrAdjPy 250 and CCYrAdjPy 0, with 100 kept aside. UndoCCYrPyRoll then gives LCYrAdjPy 100 and CCYrAdjPy 250 again.

For the accidental second roll, the same vendor goes from 250 and 0 to 0 and 0, and the amount kept aside is now 250. One undo yields LCYrAdjPy 250 and CCYrAdjPy 0, exactly the state after the first roll. The 100 is no longer available at that point, because only the latest roll is remembered. I consider one step enough; a deeper history would be a ledger of its own, and this record is not the place for it.

Undo needs a rule for amounts entered after the roll. If CCYrClrPy has been set to 40 in the meantime, moving LCYrClrPy back over it would discard the 40, and adding the two together would be a guess about what the user meant. I refuse instead, with an InvalidOperationException, and change nothing. The same exception type covers the case where no roll is remembered. CanUndoCCYrPyRoll tests both conditions in advance, so a screen can disable a command without catching exceptions. An LCYr amount corrected after the roll is not a conflict: the corrected figure simply travels back to the CCYr side.

The remembered amounts are working state, not vendor data, and that decides how they are stored. The field is private and marked NonSerialized, so the class keeps its serialized layout and a deserialized record starts with nothing to undo. The data layer copies individual properties such as CCYrAdjPy and LCYrAPyHm into parameters, so the rolled figures should reach the database through the ordinary save while the remembered ones never do.

Clone needs attention for the same reason. It relies entirely on base.Clone, and whether that copies memory or goes through serialization would otherwise decide if a copy can undo its original's roll. I do not want that to depend on the base, so Clone clears the field on the copy explicitly. The original keeps its ability. The array is never altered after it is created, so even a shared reference before that point can do no harm.

Equality stays a statement about the vendor fields. Two records with the same amounts are the same vendor data even if one has just been rolled and the other was loaded that way, so the kept amounts take no part in Equals, and I say so in its comment. The comment on the private fields also speaks of remaining fields starting at 0 and false; a reference that starts at null makes that too broad, so it is narrowed to vendor fields.

The zero test is a direct comparison with 0.0. Negative amounts count as present, which is right since an adjustment can probably go either way. NaN also compares as different from 0, so a broken amount is reported as present and blocks an undo rather than being overwritten. The roll moves whatever value it finds without judging it, because the setters do not judge either.

Tests should use eight distinct values so that a crossed pair shows up, and check all eight after a roll and again after an undo. Beyond that they should pin the roll with all CCYr amounts at 0, the double roll followed by a single undo, a second undo being refused, the refusal after a CCYr amount is set with all values unchanged, and a copy of a rolled record reporting that it cannot undo while the original still can. A final check that a rolled record equals one filled with the same figures by hand settles the equality point.

@@ -2,7 +2,8 @@
  * Holds one vendor record on top of APARLedgerDHO: a tax id, several double amounts, boolean flags
  * and one short value, each behind a plain get/set property. Equality extends the base comparison
  * to these fields, the key is built from the int ID on demand, and each new revision is an audit
- * stamp.
+ * stamp. The CCYr payment amounts can be rolled into their LCYr counterparts in one step, and the
+ * latest roll can be undone for as long as the record stays in memory.
  */
 using System;
 using Sage.Simply.DataTypes;
@@ -197,6 +198,33 @@
     }
 
     /// <summary>
+    /// True when at least one of the four CCYr payment amounts is not 0. A NaN amount counts as
+    /// not 0.
+    /// </summary>
+    public bool HasCCYrPy
+    {
+      get 
+      {
+        return m_cCYrAdjPy != 0.0
+          || m_cCYrClrPy != 0.0
+          || m_cCYrAPyHm != 0.0
+          || m_cCYrCPyHm != 0.0;
+      }
+    }
+
+    /// <summary>
+    /// True when UndoCCYrPyRoll would succeed: a roll is remembered and no CCYr payment amount has
+    /// been filled in since.
+    /// </summary>
+    public bool CanUndoCCYrPyRoll
+    {
+      get 
+      {
+        return m_replacedLCYrPy != null && !this.HasCCYrPy;
+      }
+    }
+
+    /// <summary>
     /// A new KeyInfo&lt;int&gt; is built from ID on every read, so the key always reflects the
     /// current ID.
     /// </summary>
@@ -209,12 +237,75 @@
     }
     #endregion Properties
 
+    #region Payment amount roll
+
+    /// <summary>
+    /// Moves each CCYr payment amount into the LCYr amount of the same name and sets the CCYr
+    /// amount to 0. All four pairs move even when the CCYr amounts are 0, so that no older LCYr
+    /// amount is left standing. The replaced LCYr amounts are kept for UndoCCYrPyRoll; only the
+    /// latest roll is remembered.
+    /// </summary>
+    public void RollCCYrPy()
+    {
+      // UndoCCYrPyRoll reads the amounts back in this order.
+      m_replacedLCYrPy = new double[]
+      {
+        m_lCYrAdjPy,
+        m_lCYrClrPy,
+        m_lCYrAPyHm,
+        m_lCYrCPyHm
+      };
+
+      m_lCYrAdjPy = m_cCYrAdjPy;
+      m_lCYrClrPy = m_cCYrClrPy;
+      m_lCYrAPyHm = m_cCYrAPyHm;
+      m_lCYrCPyHm = m_cCYrCPyHm;
+
+      m_cCYrAdjPy = 0.0;
+      m_cCYrClrPy = 0.0;
+      m_cCYrAPyHm = 0.0;
+      m_cCYrCPyHm = 0.0;
+    }
+
+    /// <summary>
+    /// Reverses the latest RollCCYrPy: the LCYr payment amounts go back to their CCYr counterparts
+    /// and the LCYr amounts replaced by the roll return. An LCYr amount changed after the roll is
+    /// moved back as it now stands. Throws InvalidOperationException, and changes nothing, when no
+    /// roll is remembered or when a CCYr amount has been filled in since.
+    /// </summary>
+    public void UndoCCYrPyRoll()
+    {
+      if(m_replacedLCYrPy == null)
+      {
+        throw new InvalidOperationException("There is no roll of the CCYr amounts to undo.");
+      }
+      if(this.HasCCYrPy)
+      {
+        throw new InvalidOperationException("The roll cannot be undone because the CCYr amounts are no longer 0.");
+      }
+
+      m_cCYrAdjPy = m_lCYrAdjPy;
+      m_cCYrClrPy = m_lCYrClrPy;
+      m_cCYrAPyHm = m_lCYrAPyHm;
+      m_cCYrCPyHm = m_lCYrCPyHm;
+
+      m_lCYrAdjPy = m_replacedLCYrPy[0];
+      m_lCYrClrPy = m_replacedLCYrPy[1];
+      m_lCYrAPyHm = m_replacedLCYrPy[2];
+      m_lCYrCPyHm = m_replacedLCYrPy[3];
+
+      m_replacedLCYrPy = null;
+    }
+
+    #endregion Payment amount roll
+
     #region Overrides
 
     /// <summary>
     /// Two vendors are equal only when the base comparison passes and every vendor field matches.
     /// The cast assumes o is a VendorDHO once the base check succeeds. Object.Equals compares the
-    /// boxed doubles, so two NaN amounts count as equal, and two null tax ids also match.
+    /// boxed doubles, so two NaN amounts count as equal, and two null tax ids also match. The
+    /// amounts kept for undoing a roll are not vendor data and take no part.
     /// </summary>
     public override bool Equals(object o)
     {
@@ -254,11 +345,12 @@
 
     /// <summary>
     /// Adds no copying of its own: the vendor fields in the copy are whatever base.Clone produces,
-    /// cast back to VendorDHO.
+    /// cast back to VendorDHO. The copy never remembers a roll, so only the original can undo it.
     /// </summary>
     public override Object Clone()
     {
       VendorDHO newObj = (VendorDHO) base.Clone();
+      newObj.m_replacedLCYrPy = null;
       return newObj;
     }
 
@@ -276,7 +368,7 @@
 
     /// <summary>
     /// Starts as String.Empty, so TaxId reads non-null until it is set to something else. The
-    /// remaining fields start at their type defaults of 0 and false.
+    /// remaining vendor fields start at their type defaults of 0 and false.
     /// </summary>
     private String m_taxId = String.Empty;
     private double m_lCYrAdjPy;
@@ -293,6 +385,13 @@
     private bool m_chrgeDuty;
     private bool m_payAuth;
 
+    /// <summary>
+    /// The LCYr payment amounts replaced by the latest RollCCYrPy, or null when there is no roll to
+    /// undo. Working state only: it is left out of the serialized record.
+    /// </summary>
+    [NonSerialized]
+    private double[] m_replacedLCYrPy;
+
     #endregion Private/internal variables
   }
 }
